The four frame styles are the one part of a cell's state that can change without any update notice. Putting another frame style into a slot goes straight into the array, and giving several sides the same line means repeating that by hand, with the risk of sides sharing one object.

Replacing one, several or all frame styles should count as a single reported change, and sides must never share a style by accident. An array without exactly four slots should be refused on assignment. Cells loaded from data older than version 1.0, or with an empty frame entry, should get default frames. Existing element access and the saved format must stay as they are.

The convention of this class is stated at its top: a setter changes its field only when the value differs, and the change sits between BeginUpdate and EndUpdate(true). The frame styles follow it only when the whole array is exchanged. The getter hands out the live array, and its own comment admits that assigning an element through it replaces a frame style without that bracket.

That is a poor fit for how the frames are used. Table code elsewhere in the program works slot by slot, setting the frame type or the line style of a single entry, and hardly ever needs a new array. So the granularity at which the class reports a change is the whole array, while the granularity at which people edit is one side or a few sides.

There is a second trap in doing it by hand. If I want the same line on slots 2 and 3 and write one object into both, a later change of its line style through slot 2 also alters slot 3. The copy code in this class is careful to clone every frame, so the intent is clearly that slots are independent, yet nothing helps a caller keep them that way.

The simplest idea is to return something other than an array, with an indexer that opens the bracket itself. It would make plain element assignment correct without any new call. But the property is public and typed as an array, and code that stores it in an array variable or asks for its length would stop compiling. I keep the property and its type, and add operations beside it.

Three operations cover the need. SetFrameStyle puts a given object into one slot, and skips the bracket if that object is already there, which matches the setters. ApplyFrameStyle takes one style and a list of slot positions and stores a separate clone in each. ApplyFrameStyleToAll does the same for all four. The first keeps the caller's object because that is what a setter does here; the other two clone because one source goes to many places.

Take a cell where a caller wants style s on slots 2 and 3. Under the present lines, FrameStyle[2] = s and FrameStyle[3] = s leave both slots holding the same object and open no bracket at all. With ApplyFrameStyle(s, 2, 3), slots 2 and 3 hold two different clones, slots 0 and 1 keep the objects they had, and exactly one bracket surrounds the replacement.

Bad input must not leave the cell half changed. ApplyFrameStyle(s, 2, 7) checks every position first, so the 7 raises ArgumentOutOfRangeException while slot 2 is still untouched. The clones are also made before BeginUpdate, so if cloning fails, no bracket is left open. An empty list of positions changes nothing and opens no bracket; treating it as "all sides" would be dangerous when the list comes from an empty selection, which is why the all-sides case has its own name.

The whole-array setter has a gap of its own. It refuses null but takes an array of any length. Given an array of two, it stores it happily, and the trouble only shows later, when the copying or saving code reaches index 2 and fails with an index error far from the cause. Given five, the last one is silently lost on copying. I now refuse any length other than four with an ArgumentException at the assignment.

I deliberately stop short of refusing null entries in that array. Someone may assign a fresh array of four and fill it afterwards through the getter, and that works today. Breaking it would go beyond what is wanted, so an array with empty slots is still accepted, and cloning such a cell before it is filled still fails as it does now.

Loading has a related hole. Below version 1.0 the frame entries are not read, and since only the parameterless constructor creates the styles, all four slots stay null. Such a cell fails as soon as it is cloned. Moving the creation into the field initializer gives every constructor a full set to begin with, and the parameterless constructor has nothing left to do. The price is four short-lived objects when a cell is cloned or loaded, which I accept for the simpler guarantee.

A cell with null slots can also have been saved again, because the present saving code writes whatever each slot holds. It then carries the current version with null under the frame keys. Routing those through SetFrameStyle without care would turn a file that loads today into an ArgumentNullException. The loading loop therefore stores an entry only when it is not null, and otherwise the default frame remains.

The stored format itself must not move. The keys are FrameStyle0 to FrameStyle3, and building them from the fixed prefix and the index gives the same four names, read and written through one helper so the two sides cannot drift apart. The frames are still written between CellStyle and Text, and the version stays untouched, so existing data loads and new data remains readable by older builds.

The copy constructor and Copy use the same replacement helper. They clone the four source frames first and then write them into the cell's existing array inside one bracket. Keeping the array instance matters, since a caller who fetched FrameStyle earlier goes on seeing the current frames after Copy, as today. The extra bracket in Copy nests the same way as those of the setters called next to it, so I expect no new behaviour from the base class there.

A test should pin down that applying one style to slots 2 and 3 yields distinct objects and one completed update, that setting the object already present yields none, and that a bad position leaves every slot as it was. It should also check that arrays of three and five are refused, that data marked below 1.0 loads with four usable frames, that null frame entries at 1.0 do the same, and that a saved cell still exposes exactly the four known frame keys. The notice count depends on how the base class reports nested updates, which has to be checked there before the assertion is written.

@@ -2,7 +2,9 @@
  * Holds the state of one table cell: group, fill-area and border-area numbers, a cell style, four
  * frame styles, a text frame, and view and selection flags. Each setter changes its field only
  * when the new value differs, wrapping the change in BeginUpdate and EndUpdate(true). The style
- * and text setters reject null. The copy constructor and Copy both clone the style, the four frame
+ * and text setters reject null, and the frame-style setter also rejects an array that does not have
+ * exactly four slots. SetFrameStyle, ApplyFrameStyle and ApplyFrameStyleToAll replace single frame
+ * styles inside the same update bracket. The copy constructor and Copy both clone the style, the four frame
  * styles and the text, so the result shares none of those objects with its source. Serialization
  * stores a version entry and each field under fixed keys; Selected is not stored and is always
  * false after loading.
@@ -24,11 +26,11 @@
     {
         /// <summary>
         /// Field initializers run before every constructor body, including the serialization one,
-        /// so the style, the text and the four-slot frame array exist before any setter or indexer
+        /// so the style, the text and all four frame styles exist before any setter or indexer
         /// touches them.
         /// </summary>
         private CellStyle _cellStyle = new CellStyle();
-        private FrameStyle[] _frameStyle = new FrameStyle[4];
+        private FrameStyle[] _frameStyle = CreateFrameStyles();
         private DataFrame _text = new DataFrame();
         private int _groupNo;
 
@@ -122,12 +124,18 @@
         public FrameStyle[] FrameStyle
         {
             // The getter returns the live array, so assigning an element through it replaces a
-            // frame style without the setter's update bracket.
+            // frame style without the setter's update bracket. SetFrameStyle, ApplyFrameStyle and
+            // ApplyFrameStyleToAll replace frame styles with the bracket.
             get { return _frameStyle; }
             set
             {
                 if (value == null)
                     throw new System.ArgumentNullException();
+                // Copying and saving always use four slots, so any other length is refused here
+                // and not left to fail there. Empty slots are allowed; the caller may fill them.
+                if (value.Length != FrameCount)
+                    throw new System.ArgumentException(
+                        "FrameStyle must have exactly " + FrameCount + " elements.");
                 if (value != _frameStyle)
                 {
                     this.BeginUpdate();
@@ -216,12 +224,7 @@
         public CellInfo2()
             : base()
         {
-            // The array comes from the field initializer with all four slots null; only this
-            // constructor fills them with new FrameStyle objects.
-            this.FrameStyle[0] = new FrameStyle();
-            this.FrameStyle[1] = new FrameStyle();
-            this.FrameStyle[2] = new FrameStyle();
-            this.FrameStyle[3] = new FrameStyle();
+            // The field initializers already give the new cell its style, text and frame styles.
         }
         protected CellInfo2(CellInfo2 source)
         {
@@ -231,12 +234,123 @@
             this.FillAreaNo = source.FillAreaNo;
             this.BorderAreaNo = source.BorderAreaNo;
             this.CellStyle = source.CellStyle.Clone();
-            for (int i = 0; i < 4; i++)
-                this.FrameStyle[i] = source.FrameStyle[i].Clone();
+            // The four frame styles share one update bracket.
+            ReplaceFrameStyles(CloneFrameStyles(source.FrameStyle));
             this.Text = (DataFrame)source.Text.Clone();
             this.AllView = source.AllView;
             this.Selected = source.Selected;
         }
+        #endregion
+
+        #region 枠線の操作
+
+        /// <summary>セルが持つ枠線の数</summary>
+        public const int FrameCount = 4;
+
+        /// <summary>
+        /// 指定した位置の枠線を置き換える
+        /// </summary>
+        /// <param name="index">枠線の位置 (0 から FrameCount - 1)</param>
+        /// <param name="style">新しい枠線</param>
+        public void SetFrameStyle(int index, FrameStyle style)
+        {
+            CheckFrameIndex(index, "index");
+            if (style == null)
+                throw new System.ArgumentNullException("style");
+
+            // The object itself is stored, as in the CellStyle and Text setters, not a clone.
+            if (style != _frameStyle[index])
+            {
+                this.BeginUpdate();
+                _frameStyle[index] = style;
+                this.EndUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// 指定した全ての位置に枠線の複製を設定する
+        /// </summary>
+        /// <param name="style">複製元の枠線</param>
+        /// <param name="indexes">枠線の位置 (空の場合は何も変更しない)</param>
+        public void ApplyFrameStyle(FrameStyle style, params int[] indexes)
+        {
+            if (style == null)
+                throw new System.ArgumentNullException("style");
+            if (indexes == null)
+                throw new System.ArgumentNullException("indexes");
+
+            // Every position is checked before the first slot changes, so a bad one leaves the
+            // cell as it was.
+            for (int i = 0; i < indexes.Length; i++)
+                CheckFrameIndex(indexes[i], "indexes");
+            if (indexes.Length == 0)
+                return;
+
+            // Each slot gets its own clone, so a later change to one side does not reach another.
+            FrameStyle[] styles = (FrameStyle[])_frameStyle.Clone();
+            for (int i = 0; i < indexes.Length; i++)
+                styles[indexes[i]] = style.Clone();
+            ReplaceFrameStyles(styles);
+        }
+
+        /// <summary>
+        /// 全ての位置に枠線の複製を設定する
+        /// </summary>
+        /// <param name="style">複製元の枠線</param>
+        public void ApplyFrameStyleToAll(FrameStyle style)
+        {
+            if (style == null)
+                throw new System.ArgumentNullException("style");
+
+            FrameStyle[] styles = new FrameStyle[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+                styles[i] = style.Clone();
+            ReplaceFrameStyles(styles);
+        }
+
+        /// <summary>
+        /// Writes all four slots inside one update bracket. The existing array is kept, so callers
+        /// that already hold it see the new frame styles.
+        /// </summary>
+        private void ReplaceFrameStyles(FrameStyle[] styles)
+        {
+            this.BeginUpdate();
+            for (int i = 0; i < FrameCount; i++)
+                _frameStyle[i] = styles[i];
+            this.EndUpdate(true);
+        }
+
+        private static FrameStyle[] CreateFrameStyles()
+        {
+            FrameStyle[] styles = new FrameStyle[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+                styles[i] = new FrameStyle();
+            return styles;
+        }
+
+        private static FrameStyle[] CloneFrameStyles(FrameStyle[] source)
+        {
+            FrameStyle[] styles = new FrameStyle[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+                styles[i] = source[i].Clone();
+            return styles;
+        }
+
+        private static void CheckFrameIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= FrameCount)
+                throw new System.ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Gives the serialization key of one slot, "FrameStyle0" to "FrameStyle3". Saved data
+        /// depends on these names.
+        /// </summary>
+        private static string FrameStyleKey(int index)
+        {
+            return "FrameStyle" + index;
+        }
+
         #endregion
 
         #region ICloneable メンバ
@@ -266,8 +380,7 @@
             this.BorderAreaNo = src.BorderAreaNo;
             this.CellStyle = src.CellStyle.Clone();
 
-            for (int i = 0; i < 4; i++)
-                this.FrameStyle[i] = src.FrameStyle[i].Clone();
+            ReplaceFrameStyles(CloneFrameStyles(src.FrameStyle));
 
             this.Text = (DataFrame)src.Text.Clone();
             this.AllView = src.AllView;
@@ -302,18 +415,21 @@
                 Version ver = (Version)info.GetValue("CellInfo2_Version",
                     typeof(Version));
 
-                // With an older stored version, every field keeps its initializer value, and the
-                // four frame slots stay null.
+                // With an older stored version, every field keeps its initializer value, including
+                // the four default frame styles.
                 if (ver >= new Version(1, 0))
                 {
                     this.GroupNo = (int)info.GetValue("GroupNo", typeof(int));
                     this.FillAreaNo = (int)info.GetValue("FillAreaNo", typeof(int));
                     this.BorderAreaNo = (int)info.GetValue("BorderAreaNo", typeof(int));
                     this.CellStyle = (CellStyle)info.GetValue("CellStyle", typeof(CellStyle));
-                    this.FrameStyle[0] = (FrameStyle)info.GetValue("FrameStyle0", typeof(FrameStyle));
-                    this.FrameStyle[1] = (FrameStyle)info.GetValue("FrameStyle1", typeof(FrameStyle));
-                    this.FrameStyle[2] = (FrameStyle)info.GetValue("FrameStyle2", typeof(FrameStyle));
-                    this.FrameStyle[3] = (FrameStyle)info.GetValue("FrameStyle3", typeof(FrameStyle));
+                    for (int i = 0; i < FrameCount; i++)
+                    {
+                        FrameStyle stored = (FrameStyle)info.GetValue(FrameStyleKey(i), typeof(FrameStyle));
+                        // A cell may have been saved with an empty slot; it keeps the default.
+                        if (stored != null)
+                            SetFrameStyle(i, stored);
+                    }
                     this.Text = (DataFrame)info.GetValue("Text", typeof(DataFrame));
                     this.AllView = (bool)info.GetValue("AllView", typeof(bool));
                 }
@@ -349,10 +465,8 @@
                 info.AddValue("FillAreaNo", this.FillAreaNo);
                 info.AddValue("BorderAreaNo", this.BorderAreaNo);
                 info.AddValue("CellStyle", this.CellStyle);
-                info.AddValue("FrameStyle0", this.FrameStyle[0]);
-                info.AddValue("FrameStyle1", this.FrameStyle[1]);
-                info.AddValue("FrameStyle2", this.FrameStyle[2]);
-                info.AddValue("FrameStyle3", this.FrameStyle[3]);
+                for (int i = 0; i < FrameCount; i++)
+                    info.AddValue(FrameStyleKey(i), this.FrameStyle[i]);
                 info.AddValue("Text", this.Text);
                 info.AddValue("AllView", this.AllView);
             }
